Each round has six main orbs, six choice orbs and six colors, but the sixth of each is left out in places. Red never turns up on a filler choice orb, so any red choice orb is sure to be an answer. The last choice orb never carries an answer, so players can ignore it. After a wrong submission, in normal play and in the tutorial, the sixth main orb stays on screen during the fail animation. All six colors and choice orbs should be equally eligible, and failure should clear the board as success does. Which main slots get hidden stays as it is.

The common thread here is a count that is off by one for the sixth member of a group. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(0,5) yields 0, 1, 2, 3 or 4 and never 5. The same Range(0,5) call is used for the filler color and for both picks of the choice orb that carries an answer. In the feedback sequences the sixth main orb is missed in a different way: the failure branches switch off entries 0 to 4 and stop there.

The color case is the clearest, because the code plainly expects the sixth value. The loop that fills the choice orbs has a branch for randcolor == 5 that assigns "R" and the sixth touch glow color, yet randcolor can never reach 5. So that branch is dead, and red is the one color a filler orb cannot have. It looks like a slip with the exclusive bound rather than a decision to keep red out.

That matters to the puzzle, not just to the look of it. Suppose a hidden main orb is red with the number 2. Its look is copied onto a choice orb, and under the present lines no filler can be red. A player who sees one red choice orb knows it is an answer without thinking about the question at all. The reverse also holds: when no hidden orb is red, no red appears among the choices.

The choice orb picks have the same flaw by position. rand1 and rand2 both come from Range(0,5), so the two answers always sit among the first five choice orbs, and the one at index 5 is always filler. Each of the first five carries an answer two times in five, the last one never. After a few rounds an attentive player can learn to skip it.

For a concrete run of the fill loop, take the largest value the present call can return, 4. The orb gets maincolor[4] and glowcolor[4], and its ballcolor becomes "O". With the wider range the draw can also be 5, and then the orb gets maincolor[5], glowcolor[5], touchglowcolor[5] and ballcolor "R". Draws of 0 to 4 still give exactly the colors and codes they give now. With four fillers left after the answers are placed, the chance that none is red falls from certainty to (5/6)^4, a little under one half.

Simply changing the 5 to a 6 would cure the symptom, but it leaves the reason for the slip in place. The bound sits in one line, and the codes it is meant to cover are spread over six separate branches that differ only in an index and a letter. I prefer to keep the six codes in one small array, in the same order as the color lists, and to draw from its length. Then the range cannot fall short of the codes, and the code, body, glow and touch glow all come from the same index.

The order of that array is the thing to get right: B, Y, G, P, O, R for 0 to 5. That is exactly what the six branches spell out today, so each index keeps its letter. Every branch also sets the touch glow alpha to 0 after its color, and that order has to survive, since assigning a color brings its own alpha along. I keep the color assignment first and the zero after it.

For the two answer positions I draw up to orblist.Count, because what is being picked is an entry of the list of draggable orbs. The do loop that redraws rand2 until it differs from rand1 works as before; it only repeats one time in six instead of one in five. The smallest draw stays 0, so no orb that is eligible today drops out.

The feedback part is a plain mismatch between branches. Half a second into a win, entries 0 to 5 of mainorb are switched off; at the same point in a failure only 0 to 4 are. The two animations are named 6ballwin and 6ballfail, so the failure clip probably shows six balls too, and the sixth main orb then sits on top of or beside it for the three seconds before ShowWrong, and probably on until the next layout. With mainorb[5] active before a wrong submission, it is still active after the hide step today; with the change it is inactive, as it already is after a right one.

The tutorial repeats the same pair of branches with the same gap, so it needs the same cure. I could add one more SetActive line to each failure branch, but four hand-written copies of that list are how two of them came to be short. A single private method that walks mainorb and switches every entry off, called from all four branches, makes success and failure agree by construction. The winning branches behave as they do now, since they already cover all six.

One thing to weigh is whether hiding the sixth orb on failure could leave it missing from the next round. The winning path hides it as well and then moves on to the next question, so whatever brings the orbs back must already cope with all six being off. The failing tutorial path lays the question out again through RunNextQuestionAnimation, which probably goes through the same setup. I still want to confirm that after a failed tutorial attempt.

A red filler may happen to have the same number as a red answer. That is no new situation: the other five colors can already collide like this, with numbers from 1 to 20. An orb that matches in both number and color should probably count as right wherever it is used, since OrbDrag_110 writes its ballcolor into answercolor and not its own identity. So I add no rule against duplicates; that would be a separate change in how the puzzle plays.

I leave the selection of hidden main slots alone. Which slots may be emptied depends on where OrbDrag_110 accepts a drop, and it tests fixed ranges of localPosition.x for this, so widening that choice would have to be checked against those ranges first. Nothing public changes: ballnumber, ballcolor and the lists on the manager keep their names and meaning, so the drag script keeps working against them.

A test should lay out many questions and check that "R" turns up on a choice orb when no hidden orb is red, and that orblist[5] carries an answer in some rounds. Each orb's ballcolor should also match the color it shows, which guards the order of the code array. For the feedback, a wrong submission should leave all six main orbs inactive once the half second has passed, in normal play and in the tutorial, with six active again when the next layout appears, less the two hidden ones.

@@ -398,12 +398,15 @@
             }
         }
 
-        // Gives each choice orb a random distractor: a color index from Range(0,5), which is 0 to
-        // 4 for integers, and a number from Range(1,21), which is 1 to 20. Two of these orbs are
-        // overwritten with the real answers below.
+        // Color codes in the same index order as maincolor, glowcolor and touchglowcolor.
+        string[] colorcodes = { "B", "Y", "G", "P", "O", "R" };
+
+        // Gives each choice orb a random distractor: any of the six colors (the upper bound of
+        // Range is exclusive for integers) and a number from Range(1,21), which is 1 to 20. Two of
+        // these orbs are overwritten with the real answers below.
         for(int i = 0; i<=5; i++)
         {
-            int randcolor = UnityEngine.Random.Range(0,5);
+            int randcolor = UnityEngine.Random.Range(0,colorcodes.Length);
             choiceorblabel[i].text = UnityEngine.Random.Range(1,21).ToString();
 
             choiceorbglow[i].color = glowcolor[randcolor];
@@ -411,54 +414,20 @@
             // ballnumber and ballcolor on the orb are the values its placement writes back, so
             // they must match what the orb shows.
             orblist[i].ballnumber = choiceorblabel[i].text;
-
-            if(randcolor == 0)
-            {
-                orblist[i].ballcolor = "B";
-
-                choiceorbtouchglow[i].color = touchglowcolor[0];
-                choiceorbtouchglow[i].alpha = 0;
-
-            }
-            if(randcolor == 1)
-            {
-                orblist[i].ballcolor = "Y";
-                choiceorbtouchglow[i].color = touchglowcolor[1];
-                choiceorbtouchglow[i].alpha = 0;
-            }
-            if(randcolor == 2)
-            {
-                orblist[i].ballcolor = "G";
-                choiceorbtouchglow[i].color = touchglowcolor[2];
-                choiceorbtouchglow[i].alpha = 0;
-            }
-            if(randcolor == 3)
-            {
-                orblist[i].ballcolor = "P";
-                choiceorbtouchglow[i].color = touchglowcolor[3];
-                choiceorbtouchglow[i].alpha = 0;
-            }
-            if(randcolor == 4)
-            {
-                orblist[i].ballcolor = "O";
-                choiceorbtouchglow[i].color = touchglowcolor[4];
-                choiceorbtouchglow[i].alpha = 0;
-            }
-            if(randcolor == 5)
-            {
-                orblist[i].ballcolor = "R";
-                choiceorbtouchglow[i].color = touchglowcolor[5];
-                choiceorbtouchglow[i].alpha = 0;
-            }
+            orblist[i].ballcolor = colorcodes[randcolor];
+
+            // The touch glow starts transparent; alpha is set last because color carries its own.
+            choiceorbtouchglow[i].color = touchglowcolor[randcolor];
+            choiceorbtouchglow[i].alpha = 0;
         }
 
         // Picks two different choice orbs to carry the answers; the loop repeats until rand2
         // differs from rand1.
-        rand1 = UnityEngine.Random.Range(0,5);
+        rand1 = UnityEngine.Random.Range(0,orblist.Count);
 
         do
         {
-            rand2 = UnityEngine.Random.Range(0,5);
+            rand2 = UnityEngine.Random.Range(0,orblist.Count);
         }
         while(rand1 == rand2);
 
@@ -662,6 +631,19 @@
             tutorialsuccess.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches off every main orb so that only the win or fail ball animation is seen;
+    /// InitializeQuestion switches them on again.
+    /// </summary>
+    private void HideMainOrbs()
+    {
+        foreach(UI2DSprite mainorb_ in mainorb)
+        {
+            mainorb_.gameObject.SetActive(false);
+        }
+    }
+
 
     IEnumerator RunAnimationOfInitializingQuestion()
     {
@@ -827,12 +809,7 @@
                 chosens_.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.5f);
-            mainorb[0].gameObject.SetActive(false);
-            mainorb[1].gameObject.SetActive(false);
-            mainorb[2].gameObject.SetActive(false);
-            mainorb[3].gameObject.SetActive(false);
-            mainorb[4].gameObject.SetActive(false);
-            mainorb[5].gameObject.SetActive(false);
+            HideMainOrbs();
             yield return new WaitForSeconds(3f);
             ShowCorrect();
             GetSoundManager().PlaySoundEffect(goodresultclip);
@@ -863,11 +840,7 @@
                 chosens_.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.5f);
-            mainorb[0].gameObject.SetActive(false);
-            mainorb[1].gameObject.SetActive(false);
-            mainorb[2].gameObject.SetActive(false);
-            mainorb[3].gameObject.SetActive(false);
-            mainorb[4].gameObject.SetActive(false);
+            HideMainOrbs();
             yield return new WaitForSeconds(3f);
             ShowWrong();
             GetSoundManager().PlaySoundEffect(badresultclip);
@@ -1038,12 +1011,7 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-            mainorb[0].gameObject.SetActive(false);
-            mainorb[1].gameObject.SetActive(false);
-            mainorb[2].gameObject.SetActive(false);
-            mainorb[3].gameObject.SetActive(false);
-            mainorb[4].gameObject.SetActive(false);
-            mainorb[5].gameObject.SetActive(false);
+            HideMainOrbs();
 
             yield return new WaitForSeconds(3f);
 
@@ -1079,11 +1047,7 @@
                 chosens_.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.5f);
-            mainorb[0].gameObject.SetActive(false);
-            mainorb[1].gameObject.SetActive(false);
-            mainorb[2].gameObject.SetActive(false);
-            mainorb[3].gameObject.SetActive(false);
-            mainorb[4].gameObject.SetActive(false);
+            HideMainOrbs();
             yield return new WaitForSeconds(3f);
             ShowWrong();
             yield return new WaitForSeconds(2.5f);
